Photos taken with a phone or a GPS-equipped camera carry their location in the EXIF GPS block, but the photo metadata ignores it. Only the camera settings are read, so there is no way to show where a picture was taken or to sort and filter by place. The metadata should also expose the latitude and longitude as signed decimal degrees, with north and east positive, and the altitude in whole metres, negative below sea level. A photo without location data, or with unreadable or impossible values, should simply report no position. Nothing about the existing camera values may change.

Today the constructor pulls the descriptive fields straight from BitmapMetadata and reads every camera value through Query, which runs one GetQuery path under /app1/ifd or /app1/ifd/exif and then scales the number through Whole. Nothing looks under /app1/ifd/gps, so location is lost even when the file has it. The class is the one place where a frame's metadata is turned into plain values; PhotoFile builds it from its image and hands it out through its Metadata property. That makes this class the natural home for the position.

The GPS block is not shaped like the camera tags. Latitude (tag 2) and longitude (tag 4) are each a list of three rationals: degrees, minutes and seconds. The hemisphere is a separate ASCII tag, 1 for latitude ("N" or "S") and 3 for longitude ("E" or "W"). Altitude (tag 6) is a single rational, and tag 5 is a byte that is 1 when the altitude is below sea level. Query cannot read a coordinate as it stands, because it deliberately keeps only the first element of a list. For a latitude of 52/1, 31/1, 1234/100 it would return 52 and silently drop the minutes and seconds.

I do not want to change what Query does for lists, since the camera tags that come back as lists depend on getting the first value. Instead I pull the rational decoding out of Query into its own helper, Rational, which takes one raw object and returns the double. It holds exactly the ulong and long branches and the Convert.ToDouble fallback that Query has now. Query then keeps its GetQuery call and its list handling and ends with a call to Rational. The exception handling stays in Query, so a Convert.ToDouble failure is still caught there and still gives null, and every camera value keeps its current result. The doc comment that explains the packed 64-bit layout moves with the code to Rational, and the Query comment is shortened so it stays true.

A second helper, Coordinate, reads the whole list and walks at most three parts, adding each rational divided by 1, 60 and 3600 in turn. It then reads the reference tag and negates the result when the letter matches the one passed in, "S" for latitude and "W" for longitude. The comparison ignores case and surrounding spaces, because some writers pad the field. WIC probably returns the ASCII tag as a string; any other shape is taken as the positive hemisphere. Like Query, the helper wraps everything in a try and catches Exception, because GetQuery throws for formats that have no /app1 block, and the rest of the file treats an unreadable value as absent.

Passing the hemisphere letter and a limit as parameters keeps one helper for both axes instead of two near-identical methods. The limit is 90 for latitude and 180 for longitude. A value beyond it is nonsense, usually a misread or corrupted tag, and is better reported as null than stored. A zero denominator in any part makes Rational return null, and I let that void the whole coordinate rather than guess at a partial one. Some writers store 0/0 for unused seconds, so this is a little strict, but it matches how Query already treats a zero denominator on the camera tags. A list with fewer than three parts is still accepted, since degrees alone or degrees and decimal minutes are legal.

For altitude the existing path fits: Query on tag 6 gives a single rational as a double. If Query on tag 5 gives 1 the value is negated, and then Whole with a scale of 1 rounds it to whole metres like the other integer units. If the reference byte is absent, Query returns null, the lifted comparison with 1 is false, and the altitude stays positive. That is the EXIF default. I negate before rounding so the sign cannot change how the rounding treats the value.

Why is the position a double and not scaled into an int like the camera values? The class comment says camera values use the whole units the database keeps, and a coordinate in whole degrees would be useless. A scaled integer such as microdegrees would invent a new storage unit, and nothing in this class should decide that. Decimal degrees as double? is the form every map component and distance formula expects. I say so in the class summary, so the summary no longer implies that every value is a whole number. Altitude, on the other hand, is fine in whole metres and goes through Whole like the rest.

To take an example, the latitude rationals 52/1, 31/1, 1234/100 with reference "N" and the longitude 13/1, 24/1, 3600/100 with reference "W" give Latitude = 52 + 31/60 + 12.34/3600, about 52.520094. Longitude is -(13 + 0.4 + 0.01) = -13.41. An altitude of 1234/10 with reference byte 1 goes through Query as 123.4, becomes -123.4, and Whole rounds it to -123. Under the present code none of these values exist anywhere on the object, and the camera fields of the same photo stay the same in both cases.

A JPEG without a GPS block should come out with all three new properties null. Here GetQuery probably returns null for the missing path, or throws and gets caught. A PNG or other file whose metadata has no /app1 should do the same. When frame.Metadata is not a BitmapMetadata the constructor still returns early, and the new properties keep their default of null, just like the existing int? fields.

The properties follow the pattern of the others: public getters and private setters, declared after WhiteBalanceMode. Latitude and Longitude are double?, Altitude is int?. Adding members changes nothing for PhotoFile, which only constructs the object and exposes it. No stored format is touched, because nothing here writes to the database. Whether and how the position gets saved is a separate decision for the code that stores photos.

Tests should pin down several things. A three-part coordinate with each hemisphere letter should give the exact sum above, with the sign following "S" and "W" and also their lower-case forms. A coordinate with a zero denominator in any part should give null. A latitude of 91 degrees should give null, while 180 degrees of longitude is accepted. Altitude should be negative only when the reference byte is 1, and a file with no GPS data should give three nulls. Regression cases for the camera tags are worth keeping too: an ExposureTime of 1/250 must still give 4000 microseconds and an FNumber of 28/10 must still give 28, so the move of the rational decoding into Rational is shown to be behaviour-preserving.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The metadata of one photo frame. Camera values are given in the whole units the database
     /// keeps: exposure time in microseconds, exposure compensation in tenths of a stop, the
-    /// f-number times ten, focal length in millimetres and resolution in dots per inch. An absent
-    /// value is null.
+    /// f-number times ten, focal length in millimetres and resolution in dots per inch. The
+    /// position is given in decimal degrees, north and east positive, and the altitude in whole
+    /// metres, negative below sea level. An absent value is null.
     /// </summary>
     public class ExifMetadata
     {
@@ -42,12 +43,20 @@
             FlashMode = Whole(Query(m, "/app1/ifd/exif/{ushort=37385}"), 1);
             ExposureMode = Whole(Query(m, "/app1/ifd/exif/{ushort=34850}"), 1);
             WhiteBalanceMode = Whole(Query(m, "/app1/ifd/exif/{ushort=41987}"), 1);
+
+            Latitude = Coordinate(m, "/app1/ifd/gps/{ushort=2}", "/app1/ifd/gps/{ushort=1}", "S", 90);
+            Longitude = Coordinate(m, "/app1/ifd/gps/{ushort=4}", "/app1/ifd/gps/{ushort=3}", "W", 180);
+            double? altitude = Query(m, "/app1/ifd/gps/{ushort=6}");
+            if (altitude.HasValue && Query(m, "/app1/ifd/gps/{ushort=5}") == 1)
+            {
+                altitude = -altitude;
+            }
+            Altitude = Whole(altitude, 1);
         }
 
         /// <summary>
-        /// Reads one metadata value as a number. EXIF rationals arrive packed in 64 bits, the
-        /// numerator in the low half and the denominator in the high half; a list gives its first
-        /// value. An absent or unreadable value gives null.
+        /// Reads one metadata value as a number; a list gives its first value. An absent or
+        /// unreadable value gives null.
         /// </summary>
         private static double? Query(BitmapMetadata m, string query)
         {
@@ -59,22 +68,76 @@
                 {
                     value = list.Length > 0 ? list.GetValue(0) : null;
                 }
-                if (value is ulong)
+                return Rational(value);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one raw metadata value into a number. EXIF rationals arrive packed in 64 bits, the
+        /// numerator in the low half and the denominator in the high half; a zero denominator
+        /// gives null.
+        /// </summary>
+        private static double? Rational(object value)
+        {
+            if (value is ulong)
+            {
+                ulong rational = (ulong)value;
+                uint denominator = (uint)(rational >> 32);
+                return denominator == 0 ? (double?)null : (uint)rational / (double)denominator;
+            }
+            if (value is long)
+            {
+                long rational = (long)value;
+                int denominator = (int)(rational >> 32);
+                return denominator == 0 ? (double?)null : (int)rational / (double)denominator;
+            }
+            if (value != null)
+            {
+                return System.Convert.ToDouble(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a GPS coordinate stored as degrees, minutes and seconds and gives it in decimal
+        /// degrees, negative when the reference names the given hemisphere. An absent or
+        /// unreadable coordinate, or one beyond the limit, gives null.
+        /// </summary>
+        private static double? Coordinate(BitmapMetadata m, string query, string refQuery, string negative, double limit)
+        {
+            try
+            {
+                Array parts = m.GetQuery(query) as Array;
+                if (parts == null || parts.Length == 0)
                 {
-                    ulong rational = (ulong)value;
-                    uint denominator = (uint)(rational >> 32);
-                    return denominator == 0 ? (double?)null : (uint)rational / (double)denominator;
+                    return null;
                 }
-                if (value is long)
+                double degrees = 0;
+                double unit = 1;
+                for (int i = 0; i < parts.Length && i < 3; i++)
                 {
-                    long rational = (long)value;
-                    int denominator = (int)(rational >> 32);
-                    return denominator == 0 ? (double?)null : (int)rational / (double)denominator;
+                    double? part = Rational(parts.GetValue(i));
+                    if (!part.HasValue)
+                    {
+                        return null;
+                    }
+                    degrees += part.Value / unit;
+                    unit *= 60;
                 }
-                if (value != null)
+                if (degrees > limit)
                 {
-                    return System.Convert.ToDouble(value);
+                    return null;
                 }
+                string hemisphere = m.GetQuery(refQuery) as string;
+                if (hemisphere != null && hemisphere.Trim().Equals(negative, StringComparison.OrdinalIgnoreCase))
+                {
+                    degrees = -degrees;
+                }
+                return degrees;
             }
             catch (Exception)
             {
@@ -113,5 +176,18 @@
         public int? FlashMode { get; private set; }
         public int? ExposureMode { get; private set; }
         public int? WhiteBalanceMode { get; private set; }
+
+        /// <summary>
+        /// The latitude in decimal degrees, north positive, or null when the photo has none.
+        /// </summary>
+        public double? Latitude { get; private set; }
+        /// <summary>
+        /// The longitude in decimal degrees, east positive, or null when the photo has none.
+        /// </summary>
+        public double? Longitude { get; private set; }
+        /// <summary>
+        /// The altitude in whole metres, negative below sea level, or null when the photo has none.
+        /// </summary>
+        public int? Altitude { get; private set; }
     }
 }
